When a team wins a key in a PvP match, the key row just switches that key's state on the next turn update. A new key looks no different from the ones already held, so it is easy to miss. I'd like a designer to be able to make newly won keys swell briefly and settle back, with adjustable length and peak size for each row. Keys already held when a row gets its first turn update, for instance after a rejoin, should stay still. Rows nobody configures must behave as they do today.

The row is redrawn from scratch on every turn update. UpdateTeamKeys walks all the displays, calls Collected on each one whose index is below team.KeyTilesMatched and moves it to the front of its siblings, and calls Empty on the others. Nothing in that loop remembers what the previous update drew, so a key won this turn and a key won three turns ago go through exactly the same calls. That is why the row cannot draw attention to a fresh key: the information that it is fresh is never worked out.

The missing piece is therefore a comparison between two consecutive counts. I keep the count from the last turn update in a nullable int, read it at the top of UpdateTeamKeys and store the new one straight away. Any display whose index is below the new count but not below the old one is newly won. Everything else in the loop keeps its present order: Collected first, then SetAsFirstSibling, and only then the pulse.

The alternative would be to let the display object animate itself inside Collected. But the loop calls Collected on every held key at every update, so the display would have to tell a repeat call from a real change, and it still could not distinguish a key won just now from one that was already there when the row was first drawn. The controller sees the whole count and knows whether it has drawn before, so the decision belongs here. I also prefer scale to colour or sprite, because whatever Collected does to the look of a key stays out of my way.

Take three displays, a previous count of 1 and a new count of 2. At present displays 0 and 1 both get Collected and a move to the front, and display 2 gets Empty; nothing sets 1 apart from 0. With a duration of 0.4 and the default peak of 1.3, the same calls happen, and display 1 alone also starts a pulse, since 1 is not below the old count while 0 is. Halfway through, at 0.2 seconds, the sine term is 1 and the scale is 1.3; at 0.1 seconds it is about 1.21; at the end it is set to exactly one. If the next update again says 2, no index qualifies and no pulse starts.

The first update needs its own rule. Say a player rejoins and the first update reports 2. Treating the unknown past as zero would make both keys swell as if they had just been won. With the remembered count still null, nothing pulses and the 2 becomes the baseline. The price is that a key truly won before the very first update would not pulse either; I accept that, because a false celebration is worse than a missing one, and a fresh match probably gets an update before any key is taken.

The option has to be off unless someone asks for it. The duration defaults to zero, and a duration of zero or below never starts a pulse, so a row already placed in a scene makes the same display calls in the same order as now. The peak size can then have a useful default, because it does nothing while the duration is zero. Both are serialized on the controller, so the player's row and the opponent's row can be tuned separately.

Pulses need bookkeeping per key. Two keys may be won in successive updates while the first is still moving, and a single shared coroutine would either cut the first short or hold up the second. I keep a dictionary from display to its coroutine. Starting a pulse stops any earlier one on the same display first, so two coroutines never write to one scale. A finished entry can stay in the dictionary: stopping a completed coroutine is harmless, and the scale it resets is already one.

If the count ever goes down, the display that turns empty must not carry on swelling. The else branch therefore stops its pulse before calling Empty. For a display that never pulsed, that call finds no entry and returns without touching the scale, which also holds for every display in a row with the option off.

Disabling is the less obvious case. Unity stops coroutines when the game object is deactivated, which would freeze a key at, say, 1.2 until something resets it. OnDisable currently only drops the join handler, so I make it stop every pulse and put those scales back to one as well. Turn updates probably still arrive while the object is inactive, since OnDisable removes nothing but the join handler, and starting a coroutine on an inactive object logs an error. For that reason a pulse starts only when the component is active and enabled, while the remembered count moves on regardless, so re-enabling does not replay old wins.

Returning to a scale of one presumes that one is the resting scale of a key here, which should be checked where the displays are built. If the row sits in a layout group that takes child scale into account, neighbours would shift slightly during a pulse; that is probably acceptable, and a designer can lower the peak.

A play mode test should pin down these points: a first update of 2 starts no pulse; going from 1 to 2 changes only the scale of display 1 and leaves it at one after the duration; a repeated 2 starts nothing; disabling midway resets the scale immediately; and with the duration at zero no scale ever changes. Checking that the sibling order after an update from 1 to 2 is still 1, 0, 2 would guard the existing layout too.

@@ -2,9 +2,11 @@
  * Shows one team's collected keys in a PvP match. The component waits for the server join event
  * and destroys itself in other game types. Otherwise it builds one KeyDisplay per key needed to
  * win, then redraws them on every turn update from the team's matched key count. DisplayType
- * chooses whether the player's or the opponent's team is shown.
+ * chooses whether the player's or the opponent's team is shown. When PulseDuration is above
+ * zero, keys won since the previous turn update also swell briefly and settle back.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using MeldaRa;
 using MeldaRa.ClientModels;
@@ -19,7 +21,20 @@
         [SerializeField]
         private KeyDisplay KeyDisplay;
 
+        // Seconds a newly won key takes to swell and settle back. Zero turns the pulse off.
+        [SerializeField]
+        private float PulseDuration = 0f;
+
+        // Scale of a key at the peak of its pulse. Keys rest at a scale of one.
+        [SerializeField]
+        private float PulseScale = 1.3f;
+
         private List<KeyDisplay> KeyDisplays = new List<KeyDisplay>();
+
+        private Dictionary<KeyDisplay, Coroutine> Pulses = new Dictionary<KeyDisplay, Coroutine>();
+
+        // Key count from the last turn update, or null before the first one.
+        private int? LastKeysMatched;
 
         private void OnEnable()
         {
@@ -29,6 +44,12 @@
 
         private void OnDisable()
         {
+            // A pulse cut off by deactivation would leave its key stuck at an odd size.
+            foreach (var keyDisplay in KeyDisplays)
+            {
+                StopPulse(keyDisplay);
+            }
+
             var sge = ClientContext.Default().ServerGameEvents;
             sge.onJoin -= OnJoin;
         }
@@ -80,8 +101,46 @@
             UpdateTeamKeys(team);
         }
 
+        private void StartPulse(KeyDisplay keyDisplay)
+        {
+            StopPulse(keyDisplay);
+            Pulses[keyDisplay] = StartCoroutine(Pulse(keyDisplay.transform));
+        }
+
+        private void StopPulse(KeyDisplay keyDisplay)
+        {
+            Coroutine pulse;
+            if (!Pulses.TryGetValue(keyDisplay, out pulse))
+            {
+                return;
+            }
+
+            StopCoroutine(pulse);
+            Pulses.Remove(keyDisplay);
+            keyDisplay.transform.localScale = Vector3.one;
+        }
+
+        private IEnumerator Pulse(Transform target)
+        {
+            var elapsed = 0f;
+            while (elapsed < PulseDuration)
+            {
+                // Half a sine wave: zero at both ends and one at the midpoint.
+                var swell = Mathf.Sin(elapsed / PulseDuration * Mathf.PI);
+                target.localScale = Vector3.one * Mathf.Lerp(1f, PulseScale, swell);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            target.localScale = Vector3.one;
+        }
+
         private void UpdateTeamKeys(ClientTeam team)
         {
+            // The first update only sets the baseline, so keys already held do not pulse.
+            var previous = LastKeysMatched;
+            LastKeysMatched = team.KeyTilesMatched;
+            var canPulse = PulseDuration > 0f && isActiveAndEnabled && previous.HasValue;
+
             for (var i = 0; i < KeyDisplays.Count; i++)
             {
                 // Example: with three displays and two keys matched, displays 0 and 1 are marked
@@ -90,9 +149,14 @@
                 {
                     KeyDisplays[i].Collected();
                     KeyDisplays[i].transform.SetAsFirstSibling();
+                    if (canPulse && i >= previous.Value)
+                    {
+                        StartPulse(KeyDisplays[i]);
+                    }
                 }
                 else
                 {
+                    StopPulse(KeyDisplays[i]);
                     KeyDisplays[i].Empty();
 
                 }
